Wildcard terms in a style go wrong when they use special characters. In a set, `[^s^t]` should mean a non-breaking space or a tab, but it matches nearly everything else, and a set holding an escaped bracket can end too early. Replacements also break: `$\1` and `\1000` suggest literal dollar text instead of the captured group, and `^s` stays as typed.

Codes should mean the same inside a set as outside, with only `!` negating. Wildcard replacements should expand single-digit groups, escapes and character codes, leaving dollar signs plain. Ordinary, non-wildcard terms must behave as now.

The wildcard translation reads a pattern character by character, and it has a proper branch for caret codes: `^p`, `^t`, `^s`, `^#`, `^$` and numbered characters each become a suitable piece of regex. The set branch never reaches it. It finds the next closing bracket, turns a leading `!` into a caret, and copies everything else between the brackets as it stands. Inside a .NET set a caret in first position negates, and anywhere else it is just a caret, so a code written in a set changes meaning without any sign of trouble.

Take the pattern `[0-9]{1,}[^s^t]km`, meant to catch a number joined to its unit by a non-breaking space or a tab. Today the second set goes through unchanged, and .NET reads it as any character except `s`, `^` and `t`. The text `10 km` with a plain space matches, and so does `10xkm`. With the codes translated the set becomes `[\u00A0\t]`, so both of those stop matching while a tab or a non-breaking space still does.

The negated form is wrong in a quieter way. `[!^13]` is the natural way to say anything but a paragraph mark, yet it turns into `[^^13]`, which excludes a caret, a one and a three and happily accepts the carriage return. The wanted result is `[^\u000D]`. A user looking at that pattern has no reason to suspect that the digits 1 and 3 are what it avoids.

The set's end has a related weakness. `IndexOf(']')` takes the first closing bracket even when a backslash precedes it. For `[\]?]` the branch copies `[\]` and then leaves the remaining `?]` to the main loop, where the question mark becomes a dot. The finished regex is `[\].]`, which matches a closing bracket or a full stop but never a question mark. Simple cases such as `[\]]` come out right only by luck, because the leftover bracket happens to close the set.

I want a single forward pass over the set rather than a search for the end followed by a conversion of the contents. If those were two passes, they would have to agree on which characters a backslash or a caret consumes, and a disagreement would put the closing bracket in the wrong place. One loop that stops at the first unescaped `]` settles both questions together. Backslash pairs are still copied as they are, so `[\(\)]` gives exactly the set it gives now.

The caret branch itself moves into a helper that both places call, so the meaning of a code is stated once. One detail does not carry over directly: a numbered code is currently passed through `Regex.Escape`, which does not escape a closing bracket or a hyphen. Outside a set that is harmless, but `^93` inside one would close it early. I therefore write numbered codes as a four-digit `\u` escape, which is safe in both positions. Outside a set `^13` becomes `\u000D` instead of `\r`; the regex text differs, but it matches the same character.

Reading carets this way has one visible consequence. A pattern that borrows regex notation, such as `[^a-z]`, is negated today because the caret slips through; afterwards `^a` is read as a code, and an unknown letter code means that letter, just as it already does outside a set. The documented negation is `[!…]`, and I can't keep both readings, because `[^s]` and `[^0-9]` are ambiguous. Any style that relies on the regex spelling needs `!` instead, which is worth checking in the styles in use.

The replacement side has its own fault, in the expression that fills `Reverse`. It swaps every backslash for a dollar and hands the result to `pattern.Replace`, so the replacement is interpreted by .NET substitution rules instead of the wildcard ones. Those rules agree for a lone `\1` and diverge soon after.

Suppose the find text is `USD ([0-9]{1,})` and the replacement is `$\1`. The swap produces `$$1`, where the doubled dollar is an escaped dollar, so for `USD 20` the suggestion is the literal text `$1`. Expanding the replacement ourselves gives `$20`. In the same way `([0-9])k` with `\1000` turns into a reference to group 1000, which does not exist, so `5k` is offered `$1000` where `5000` is meant.

I considered keeping the substitution string and escaping it better, with doubled dollars and braces around group numbers. That would cure both examples, but a reference to a group the pattern lacks would still leak its own syntax into the suggestion. Passing a function to `pattern.Replace` avoids a second notation altogether: `match.Groups` gives an empty value for a missing group, and a dollar needs no care. Group references take exactly one digit, and `\0` continues to yield the whole match.

The same expansion handles the codes that make sense in a replacement: `^p`, `^t`, `^s`, `^^` and numbered characters. Today `^s` ends up in `Reverse` as two typed characters, although `Main` holds real document text. Codes that describe a class, such as `^#`, cannot name one character to insert, so they stay as typed. Whatever writes `Reverse` into the document probably treats it as plain text; if it interprets carets itself, the `^^` case has to be checked there.

Some smaller edges need a decision. A set that never closes is still an ordinary opening bracket, which now includes `[\]`, since its only closing bracket is escaped. A caret directly before the closing bracket stands for itself. In replacements, a backslash before a non-digit gives that character, so a doubled backslash becomes one backslash instead of a dollar, and a trailing backslash remains a backslash. A replacement typed as `$1` is no longer treated as a group reference, because the dollar is plain text in this syntax.

The public signatures stay as they are. The wildcard check asks for wildcard handling, while the warning words, editorial comments and styled checks do not, and for those `Reverse` is still the replacement text untouched. The doc comments on the translation and on `Find` should say that codes work inside sets and that wildcard replacements have a syntax of their own.

Tests should pin behaviour more than regex text: `[^s^t]` accepts a tab and rejects a plain space, `[!^13]` accepts a `3` and rejects a carriage return, `[\]?]` accepts a question mark, and `[^93]` accepts a closing bracket. For replacements, the two currency and thousands examples belong there, along with `\1^s\2` producing a real non-breaking space. One non-wildcard term whose replacement contains both a backslash and a dollar should come back unchanged, which guards the boundary between the two modes.

@@ -37,7 +37,8 @@
     /// <summary>
     /// A Word wildcard pattern as a .NET regex: ? one character, * any run, @ one or more of the
     /// previous, {n,m} counts, &lt; and &gt; word starts and ends, [!…] negated sets, \( \) plain
-    /// brackets, ^-codes, and "a|b" alternatives as style patterns write them.
+    /// brackets, ^-codes inside sets as well as outside them, and "a|b" alternatives as style
+    /// patterns write them.
     /// </summary>
     public static string WildcardToRegex(string pattern)
     {
@@ -57,35 +58,13 @@
                 case '|':
                 case '{':
                 case '}': sb.Append(c); break;
-                case '[':
-                    int end = pattern.IndexOf(']', i + 1);
-                    if (end < 0) { sb.Append(@"\["); break; }
-                    var set = pattern.Substring(i + 1, end - i - 1);
-                    sb.Append('[').Append(set.StartsWith("!") ? "^" + set.Substring(1) : set).Append(']');
-                    i = end;
-                    break;
+                case '[': sb.Append(SetToRegex(pattern, ref i)); break;
                 case '\\':
                     if (i + 1 < pattern.Length) { sb.Append(Regex.Escape(pattern[++i].ToString())); }
                     else sb.Append(@"\\");
                     break;
                 case '^':
-                    // Word's special characters: ^p paragraph mark, ^t tab, ^s non-breaking space,
-                    // ^# a digit, ^$ a letter, ^nnn the character with that code.
-                    if (i + 1 < pattern.Length)
-                    {
-                        char s = pattern[++i];
-                        if (char.IsDigit(s))
-                        {
-                            int j = i;
-                            while (j < pattern.Length && char.IsDigit(pattern[j]) && j - i < 5) j++;
-                            sb.Append(Regex.Escape(((char)int.Parse(pattern.Substring(i, j - i))).ToString()));
-                            i = j - 1;
-                        }
-                        else
-                        {
-                            sb.Append(s == 'p' ? @"\r" : s == 't' ? @"\t" : s == 's' ? @"\u00A0" : s == '#' ? @"\d" : s == '$' ? @"\p{L}" : Regex.Escape(s.ToString()));
-                        }
-                    }
+                    if (i + 1 < pattern.Length) sb.Append(CodeToRegex(pattern, ref i));
                     break;
                 default: sb.Append(Regex.Escape(c.ToString())); break;
             }
@@ -94,8 +73,85 @@
     }
 
     /// <summary>
+    /// The character set that opens at <paramref name="i"/> as a .NET set, with <paramref name="i"/>
+    /// left on its closing bracket. Only a leading ! negates, ^ starts a ^-code, and a backslash
+    /// keeps the next character in the set. A bracket that is never closed is a plain one.
+    /// </summary>
+    private static string SetToRegex(string pattern, ref int i)
+    {
+        var sb = new StringBuilder("[");
+        int k = i + 1;
+        if (k < pattern.Length && pattern[k] == '!')
+        {
+            sb.Append('^');
+            k++;
+        }
+        for (; k < pattern.Length; k++)
+        {
+            char c = pattern[k];
+            if (c == ']')
+            {
+                i = k;
+                return sb.Append(c).ToString();
+            }
+            bool more = k + 1 < pattern.Length;
+            if (c == '\\' && more) sb.Append(c).Append(pattern[++k]);
+            else if (c == '^') sb.Append(more && pattern[k + 1] != ']' ? CodeToRegex(pattern, ref k) : @"\^");
+            else sb.Append(c);
+        }
+        return @"\[";
+    }
+
+    /// <summary>
+    /// The ^-code at <paramref name="i"/> as a regex that holds inside a set and outside one:
+    /// ^p paragraph mark, ^t tab, ^s non-breaking space, ^# a digit, ^$ a letter, ^nnn the
+    /// character with that code. <paramref name="i"/> is left on the code's last character.
+    /// </summary>
+    private static string CodeToRegex(string pattern, ref int i)
+    {
+        char s = pattern[++i];
+        if (char.IsDigit(s)) return @"\u" + ((int)NumberedCharacter(pattern, ref i)).ToString("X4");
+        return s == 'p' ? @"\r" : s == 't' ? @"\t" : s == 's' ? @"\u00A0" : s == '#' ? @"\d" : s == '$' ? @"\p{L}" : Regex.Escape(s.ToString());
+    }
+
+    /// <summary>The character whose code starts at <paramref name="i"/>, which is left on the last digit.</summary>
+    private static char NumberedCharacter(string text, ref int i)
+    {
+        int j = i;
+        while (j < text.Length && char.IsDigit(text[j]) && j - i < 5) j++;
+        var character = (char)int.Parse(text.Substring(i, j - i));
+        i = j - 1;
+        return character;
+    }
+
+    /// <summary>
+    /// A wildcard term's replacement for one match: a backslash and one digit is that group (\0
+    /// the whole match), a backslash before anything else gives that character, and ^p, ^t, ^s,
+    /// ^^ and ^nnn are the characters they stand for. All else, $ included, is plain text.
+    /// </summary>
+    private static string Replacement(string replace, Match match)
+    {
+        var sb = new StringBuilder();
+        for (int i = 0; i < replace.Length; i++)
+        {
+            char c = replace[i];
+            if (i + 1 == replace.Length || (c != '\\' && c != '^')) { sb.Append(c); continue; }
+            char next = replace[++i];
+            if (c == '\\') sb.Append(next >= '0' && next <= '9' ? match.Groups[next - '0'].Value : next.ToString());
+            else if (char.IsDigit(next)) sb.Append(NumberedCharacter(replace, ref i));
+            else if (next == 'p') sb.Append('\r');
+            else if (next == 't') sb.Append('\t');
+            else if (next == 's') sb.Append('\u00A0');
+            else if (next == '^') sb.Append('^');
+            else sb.Append(c).Append(next);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// The style's terms found in the document. With <paramref name="wildcards"/> the find texts
-    /// are Word wildcard patterns; otherwise they are words or phrases matched whole.
+    /// are wildcard patterns and the replacements may use groups and ^-codes; otherwise the find
+    /// texts are words or phrases matched whole and the replacements are taken as they stand.
     /// </summary>
     public static List<ResultGroup> Find(TextScanner scanner, StyleResults style, bool wildcards)
     {
@@ -121,7 +177,7 @@
                 result.Add(new ResultGroup
                 {
                     Main = sample.Value,
-                    Reverse = wildcards ? pattern.Replace(sample.Value, term.Replace.Replace(@"\", "$")) : term.Replace,
+                    Reverse = wildcards ? pattern.Replace(sample.Value, m => Replacement(term.Replace, m)) : term.Replace,
                     Extra = ResultTable.ParagraphList(form.Select(m => m.Paragraph.Index)),
                     Extra2 = term.Instructions,
                     MainCount = form.Count(),
